Rows in the product list carry their own selection state, but a bound view never learns when that state changes: after a product is ticked or unticked, its check-box image stays stale until something makes the view read it again. The enabled state has the same problem. The product list response also cannot say which product is selected, or move the tick from one product to another, so each page has to flip flags itself. Make bound rows follow product changes by themselves and let the response manage a single selection. Existing callers and the JSON format must stay as they are.

PProduct does two jobs. It is a JSON row with an id, a name, a code, a type and a stat value, and it is also the item behind a selectable list, with IsNew, IsSelected and an image computed from IsSelected. The second job is only half done. Every settable member is a plain auto-property, and the class implements no change interface, so a binding reads a value when the row is bound and has no reason to read it again. The comment on Thumb admits this.

The cause is not in Thumb itself. Its getter picks icon_check_fill.png or icon_check_null.png from the current flag, so the answer is right whenever someone asks. What is missing is the signal to ask. Xamarin.Forms bindings listen for INotifyPropertyChanged on the source object, so the natural remedy is for PProduct to implement that interface and raise the event from its setters.

Derived members need particular care. Thumb and IsEnable have no setters, so nothing would ever announce them if I only wired up the stored properties. A view bound to Thumb does not react to an event that names IsSelected. The IsSelected setter therefore has to name Thumb as well, and the Status setter has to name IsEnable. I keep both derived members computed rather than stored, because a stored image or flag could drift from the value it comes from.

Take a row that is bound while IsSelected is false, so the view shows icon_check_null.png. Today, setting IsSelected to true changes the flag and nothing else; the view keeps the empty box even though Thumb would now return icon_check_fill.png. With the new setter, the same assignment raises PropertyChanged for IsSelected and then for Thumb, and the binding reads Thumb again and gets the filled image. Setting true a second time raises nothing, because the value has not changed.

Status works the same way. A product with stat 1 has IsEnable true. If Status becomes 0, IsEnable is false the next time it is read, but today nobody is told. Afterwards both names are announced. Going from 0 to 2 also announces IsEnable although it stays false, since the rule is exactly equal to 1. I accept that spare notification: it costs one extra read, and comparing the derived value before and after would add code for no visible gain.

I raise events only on a real change, using EqualityComparer for the comparison so that one helper serves long, string and bool alike. This matters here because Thumb builds a new ImageSource on each get. If every assignment raised an event, clearing flags across a long list would make each bound row rebuild its image even when it was already unticked. With the check, only the rows that actually move do any work.

Id, Name, Code, Type and IsNew could stay as auto-properties, since the visible symptom is the tick. I would rather cover every settable property. A class that implements the interface but stays silent for half its members is a trap for the next person who binds to one of them. The pattern is small once the helper exists, and it keeps the rule simple enough to state in one sentence above the class.

The second gap is in PPOBModel. It holds the list but has no notion of which entry is selected. I know that the inquiry page's view model ticks the first product directly and later flips the flag on the previously selected one. Flipping relies on the old flag being what the page thinks it is: if it is already false, the flip turns it on and two products end up ticked. Assigning false to everything else is a safer rule, and the object that owns the list is the right place for it.

So PPOBModel gets a lookup for the selected product, an operation that moves the selection, and one that clears it. The lookup scans Details on each get instead of remembering a reference. A remembered reference would go stale as soon as a page sets IsSelected by hand, and those assignments must keep working. The cost is a short scan of a list that is probably small. If several flags are true, for instance because the JSON carried them, the lookup returns the first in list order, and the next move leaves only the chosen one.

Consider two products, the first ticked, and a request to select the second. The model unticks the first, then ticks the second, so at no moment are both ticked. Four notifications follow in order: IsSelected and Thumb from the first, then IsSelected and Thumb from the second. Selecting the second again changes nothing and raises nothing, because the chosen product is skipped during the clearing pass and is never switched off and on again.

A product that is not in Details needs a defined answer. The main page inserts entries of its own into a copied collection, so a PProduct that never came from the response is a realistic argument. Clearing the current tick and then marking something outside the list would leave the list with no selection at all. I check membership first, return false and leave the selection alone; null and a missing list get the same answer. Clearing a missing list simply does nothing, and null entries are passed over. Whether a product with IsEnable false may be chosen remains the page's decision, as nothing in the model forbids it today.

The JSON has to stay the same. The attributes stay on the properties, so the keys id, name, code, type and stat still map as before, IsNew remains ignored, and IsSelected is still written and read by its name. Private backing fields and events are not part of what Newtonsoft serializes by default. The new lookup on PPOBModel is a public property, though, and without JsonIgnore it would write a whole product a second time. I mark it ignored. During deserialization the setters run before anyone has subscribed, so raising from them is harmless.

Existing code should compile unchanged. Property names, types and accessors are the same, so object initialisers that set Id, Name, Code, IsNew and Status work, and so do direct assignments to IsSelected. I keep the notification helpers inside PProduct rather than creating a shared base class, since it is the only class here with bindable state. The comments also need attention: the one on Thumb would become false, and the header should mention the new behaviour.

Tests should pin the event names and their order for IsSelected and Status, and the silence when an equal value is assigned. For the model they should cover moving the tick, reselecting the same product, several flags set at once, a foreign product, null, and a null Details. A serialization check should confirm that an ignored lookup adds no key. One thing still has to be checked in the pages: if any of them refreshes a row by hand after a flip, that work probably becomes redundant, but it should do no harm.

@@ -3,16 +3,23 @@
  * PPOBTransactionModel a finished transaction with its token-style detail, and
  * IndosatComGetNominal a set of nominal options, all sharing the PStatus block. PProduct also
  * carries UI state for a selectable list, from which it derives an enabled flag and a check-box
- * image. Several fields have different types from their counterparts in PPOBDetailModel.cs, so the
- * two sets of classes are not interchangeable.
+ * image, and it raises property-change events so that bound rows follow that state. PPOBModel can
+ * report the selected product and move the selection. Several fields have different types from
+ * their counterparts in PPOBDetailModel.cs, so the two sets of classes are not interchangeable.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TordaVia.Models.APIModels.PPOB
 {
+    /// <summary>
+    /// A product list response. Besides the list itself it offers single selection over Details,
+    /// based only on the IsSelected flag of each product.
+    /// </summary>
     public class PPOBModel
     {
         [JsonProperty("status")]
@@ -20,6 +27,57 @@
 
         [JsonProperty("details")]
         public List<PProduct> Details { get; set; }
+
+        /// <summary>
+        /// The first selected product in list order, or null when nothing is selected. It is looked
+        /// up on each get, so it also follows IsSelected flags that a page sets directly. Kept out
+        /// of the JSON, because each product already carries its own IsSelected flag there.
+        /// </summary>
+        [JsonIgnore]
+        public PProduct SelectedProduct
+        {
+            get
+            {
+                if (Details == null) return null;
+                return Details.Find(p => p != null && p.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given product the only selected one. The others are deselected first, so two
+        /// products are never selected at the same time on the way. Returns false, and leaves the
+        /// selection alone, when the product is null or is not in Details.
+        /// </summary>
+        public bool SelectProduct(PProduct product)
+        {
+            if (product == null || Details == null || !Details.Contains(product)) return false;
+
+            DeselectExcept(product);
+            product.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects every product in Details.
+        /// </summary>
+        public void ClearSelection()
+        {
+            DeselectExcept(null);
+        }
+
+        /// <summary>
+        /// Skips the kept product entirely, so that reselecting it raises no events.
+        /// </summary>
+        private void DeselectExcept(PProduct kept)
+        {
+            if (Details == null) return;
+
+            foreach (var product in Details)
+            {
+                if (product == null || ReferenceEquals(product, kept)) continue;
+                product.IsSelected = false;
+            }
+        }
     }
 
     public class PPOBTransactionModel
@@ -225,29 +283,67 @@
         public string url_image { get; set; }
     }
 
-    public class PProduct
-    {
+    /// <summary>
+    /// One product row. Every settable property raises PropertyChanged when its value really
+    /// changes, and a property derived from it is announced right after it.
+    /// </summary>
+    public class PProduct : INotifyPropertyChanged
+    {
+        private long _id;
+        private string _name;
+        private string _code;
+        private string _type;
+        private long _status;
+        private bool _isNew;
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("id")]
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value); }
+        }
 
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value); }
+        }
 
         [JsonProperty("code")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { SetField(ref _code, value); }
+        }
 
         [JsonProperty("type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { SetField(ref _type, value); }
+        }
 
         /// <summary>
         /// Mapped from "stat", not "status".
         /// </summary>
         [JsonProperty("stat")]
-        public long Status { get; set; }
+        public long Status
+        {
+            get { return _status; }
+            set
+            {
+                if (SetField(ref _status, value)) OnPropertyChanged(nameof(IsEnable));
+            }
+        }
 
         /// <summary>
         /// Only a stat of exactly 1 counts as enabled. A value of 0, 2 or any other number disables
-        /// the product.
+        /// the product. Announced on every change of Status, even if the flag itself stays the
+        /// same.
         /// </summary>
         public bool IsEnable { get { return Status == 1; } }
 
@@ -255,17 +351,28 @@
         /// Client-only flag, skipped in both directions by Newtonsoft.
         /// </summary>
         [JsonIgnore]
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set { SetField(ref _isNew, value); }
+        }
 
         /// <summary>
         /// Has no JsonIgnore, unlike IsNew, so it is written on serialization and read back if the
         /// JSON has the key.
         /// </summary>
-        public bool IsSelected { get; set; }
-
-        /// <summary>
-        /// Built fresh on each get from IsSelected. The class raises no property-change events, so
-        /// a bound view picks up a new image only when it reads Thumb again.
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (SetField(ref _isSelected, value)) OnPropertyChanged(nameof(Thumb));
+            }
+        }
+
+        /// <summary>
+        /// Built fresh on each get from IsSelected. A change of IsSelected announces Thumb as well,
+        /// so a bound view reads it again and picks up the new image.
         /// </summary>
         public ImageSource Thumb
         {
@@ -276,6 +383,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and announces the calling property. Returns false, without raising
+        /// anything, when the value is equal to the stored one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 
     public class PStatus
